After saving the status type list, the selection jumps away from the row the user was working on, because the list is emptied and refilled. The row that was current before saving should still be current afterwards, so editing can continue without searching for it again.

Saving sends the table to the service, then clears the bound table and merges the returned rows into it. The table object survives, so the binding holds, but its contents do not: once Clear runs, the binding source has no current item, and when the rows come back it settles on the first one. Nothing remembers where the user was.

I want to remember the row by its StatusTypeID rather than by its index. Restoring the old index would be shorter, but the service returns its own version of the table, and nothing here promises the same order or the same number of rows. Merging without Clear would probably keep the position, but it could leave local rows that the service no longer returns, so I leave that sequence alone. The key has to be read before Clear, while the DataRowView still has its data, and held as a plain value. Reading it from the row also means the lookup uses whatever type the column holds. DataRowView needs the System.Data namespace.

Take five rows with the fourth current, position 3. Today the position after saving is 0. With the key kept, it is 3 again if the order is unchanged, or 1 if the service returns that row second. With an empty list, Current is null, no key is taken and no lookup happens. If the returned table lacks the key, Find gives -1 and the position stays where the refill puts it, as today. If the service call throws, neither Clear nor the restore is reached.

A test should pin down three cases: a returned table in a different order, one without the current row, and saving with no rows at all. It is also worth checking on the running form that the grid's focused row follows the binding source's position, which it probably does since the grid appears to be bound through it.

@@ -6,6 +6,7 @@
  * to other code.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ZensaVik.UI.Main;
 using DevExpress.XtraGrid.Views.Grid;
@@ -62,10 +63,27 @@
                 // The service returns the saved table, which may differ from the local one, for
                 // example in server-set values.
                 StatusTypeDataSet.StatusTypeDataTable _StatusTypeTableNew   = _StatusTypeServiceClient.Update(_StatusTypeTable);
+                // Clear loses the current row, so its key is kept to find the same row again among
+                // the returned rows, whose order may differ.
+                DataRowView _CurrentRow = _StatusTypeBindingSource.Current as DataRowView;
+                object _CurrentID = null;
+                if (_CurrentRow != null)
+                {
+                    _CurrentID = _CurrentRow["StatusTypeID"];
+                }
                 // Clearing and merging keeps the same table object, so the binding source and the
                 // _StatusTypeTable field stay attached to it.
                 _StatusTypeTable.Clear();
                 _StatusTypeTable.Merge(_StatusTypeTableNew);
+                if (_CurrentID != null)
+                {
+                    // Find gives -1 when the service did not return the row.
+                    int _Position = _StatusTypeBindingSource.Find("StatusTypeID", _CurrentID);
+                    if (_Position >= 0)
+                    {
+                        _StatusTypeBindingSource.Position = _Position;
+                    }
+                }
             }
         }
 
